PutArray can only write a whole typed array into the buffer. A caller that keeps its values in a larger, partly filled array must first copy the wanted elements into a temporary array of the exact length. Let callers write a contiguous run of elements from an existing array directly, rejecting runs that fall outside it. Calls that pass a whole array must behave as they do now.

PutArray treats the length of the array as the amount to write. It rejects an empty array by testing values.Length, takes the byte count from GetArraySizeInBytes for the whole array, and calls Buffer.BlockCopy with a source offset of 0. A caller that fills a reusable int array with only some valid elements therefore cannot say which ones to write, and has to allocate and fill an exact-size copy first. That copy is wasteful, because BlockCopy already accepts a source offset and a byte count.

I will add a PutArray overload that takes a start index and an element count, and let the present method call it with 0 and values.Length. This keeps a single copying path, so the two forms cannot drift apart. An overload taking ArraySegment would also work, but a default segment has no array behind it and would need its own handling, whereas plain index and count arguments match how BlockCopy is used here. The whole-array method must keep its own null check, since it reads values.Length before delegating, and the overload needs the same check because it can be called directly.

Take an int array holding 1, 2, 3, 4, 5 and offset 100, in a payload of at least 100 bytes on a little-endian host. Today the only possible call writes 20 bytes at 80 to 99 and moves offset to 80. With start 1 and count 3, the byte count becomes 12 and the source offset 4, so 2, 3 and 4 land at 88 to 99 and offset becomes 88. A whole-array call still computes 20 bytes from source offset 0. BlockCopy counts in bytes, so start has to be multiplied by the element size; passing it unscaled would copy from the middle of an element.

The run has to be validated against the source array before anything is copied. I compare start with values.Length - count after ruling out negative arguments, which avoids overflow from adding the two. With five elements, start 3 and count 3 fails because 3 is greater than 2, and ArgumentOutOfRangeException is thrown. A count of 0 inside the array gets the same ArgumentException as an empty array does today. A whole-array call always passes the range check, so an empty array still reaches that exception. Byte sizes remain int arithmetic, so arrays whose byte size exceeds the int range stay unsuitable, as they already are.

The comment about the offset marking the end of the data speaks of the whole array, so it has to speak of the chosen elements instead. A test should pin down the 1, 2, 3, 4, 5 example, including that the bytes just before 88 stay untouched. It should also cover a run ending exactly at the last element, one reaching past it, negative arguments, a zero count, and equal results from the whole-array call and a full-length run.

@@ -245,7 +245,27 @@
             {
                 throw new ArgumentNullException("Cannot put a null array");
             }
-            bool flag2 = values.Length == 0;
+            int result = this.PutArray<T>(offset, values, 0, values.Length);
+            return result;
+        }
+        /// <summary>
+        /// Writes count elements of values, beginning at index start, so that they end just before
+        /// offset. Returns the offset of the first byte written.
+        /// </summary>
+        public int PutArray<T>(int offset, T[] values, int start, int count) where T : struct
+        {
+            bool flag = values == null;
+            if (flag)
+            {
+                throw new ArgumentNullException("Cannot put a null array");
+            }
+            // Example: 5 elements, count 3: start 2 passes, start 3 throws because 3 > 5 - 3.
+            bool outOfRange = start < 0 || count < 0 || start > values.Length - count;
+            if (outOfRange)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            bool flag2 = count == 0;
             if (flag2)
             {
                 throw new ArgumentException("Cannot put an empty array");
@@ -258,13 +278,15 @@
             bool isLittleEndian = BitConverter.IsLittleEndian;
             if (isLittleEndian)
             {
-                // The offset marks where the data ends: the array is copied into the bytes just
-                // before it, and the new start is returned. Example: offset 100 with an int[3]
-                // writes 12 bytes at 88..99 and returns 88.
-                int num = ByteBuffer.GetArraySizeInBytes<T>(values);
+                // The offset marks where the data ends: the chosen elements are copied into the
+                // bytes just before it, and the new start is returned. Example: offset 100 with
+                // 3 ints writes 12 bytes at 88..99 and returns 88.
+                int typeSize = ByteBuffer.GetTypeSize<T>();
+                int num = typeSize * count;
                 offset -= num;
                 this.CheckBounds(offset, num);
-                Buffer.BlockCopy(values, 0, this.payload.GetPayloadBytes(), offset, num);
+                // BlockCopy counts in bytes, so the start index is scaled by the element size.
+                Buffer.BlockCopy(values, start * typeSize, this.payload.GetPayloadBytes(), offset, num);
             }
             else
             {
